The relax time on the fights bar is a bare number of seconds, so a longer wait reads as something like 754 and the player has to work out the minutes. From one minute up it should read as a clock, with hours when the wait is that long. Waits under a minute should look as they do now, and the label should hide when it does today.

_UpdateCooldownLabel takes the relax time from getRelaxTimeSec as whole seconds, shows the label when that value is above 1, and sets the text with timeSec.ToString(). That works for a short wait, where 5 reads as "5". It does not scale: 754 seconds appears as "754" and 3725 as "3725", and nothing in the text says that these are seconds. The cause is just that the number goes to the label without being split into larger units.

I want the text to depend on the length of the wait. Below 60 seconds the plain number stays, since it is the shortest form and already reads well as a final countdown. From 60 seconds the text becomes minutes and two-digit seconds, and from 3600 it gains a leading hours part with two-digit minutes. So 5 still gives "5", 754 changes from "754" to "12:34", and 3725 changes from "3725" to "1:02:05". The padding matters: without it 65 would come out as "1:5", which is easy to misread, whereas it should be "1:05".

I put the formatting in a small private static method beside _UpdateCooldownLabel. The update method keeps deciding whether the label is shown, and the new one only turns seconds into text. The countdown formatting used elsewhere in the HUD could probably be shared, but its exact output would have to be checked first, and it may well not keep the bare number for short waits. Going through TimeSpan is another option, but its Hours component wraps at a day, so a very long wait would lose whole days unless I handled them too. Integer division lets the hours simply keep growing.

The visibility rule stays timeSec > 1, so 1, 0 and any negative value still hide the label and never reach the formatter. That means the formatter needs no handling for negative input. The boundaries that deserve care are 59 to 60 and 3599 to 3600: the first goes from "59" to "1:00", the second from "59:59" to "1:00:00". Minutes have to be taken modulo 60 after the division, otherwise 3725 would give 62 in the middle field. The comment above the visibility check gives examples of the text, so it should gain one for the clock form.

A test should pin the label's text for 2, 59, 60, 65, 3599, 3600 and 3725, and check that 1 leaves it hidden. The one thing the code cannot settle is width: "1:02:05" is seven characters where "3725" is four, so the label's layout still has to be checked with an hour-long wait. Waits under a minute put no new demand on it, because their text is identical to today's.

@@ -28,6 +28,28 @@
 			ApplyProto("Hud/FightsBar"+Hint+"Widget");
 		}
 		
+		// Plain seconds below a minute, then m:ss, then h:mm:ss from an hour up.
+		// For example, 45 gives "45", 65 gives "1:05" and 3725 gives "1:02:05".
+		static string _FormatCooldown(int timeSec)
+		{
+			const int secondsPerMinute = 60;
+			const int minutesPerHour = 60;
+			
+			if (timeSec < secondsPerMinute)
+				return timeSec.ToString();
+			
+			int totalMinutes = timeSec / secondsPerMinute;
+			int hours = totalMinutes / minutesPerHour;
+			int minutes = totalMinutes % minutesPerHour;
+			string secondsText = (timeSec % secondsPerMinute).ToString("00");
+			
+			if (hours == 0)
+				return minutes.ToString() + ":" + secondsText;
+			
+			// Hours are not wrapped at a day, so a very long wait keeps its full length.
+			return hours.ToString() + ":" + minutes.ToString("00") + ":" + secondsText;
+		}
+		
 		void _UpdateCooldownLabel(DateTime serverTime)
 		{
 			if (_cooldownLabel == null)
@@ -40,10 +62,10 @@
 			HeroData heroData = _HeroData();
 			int timeSec = heroData.getRelaxTimeSec(serverTime);
 			
-			// The label shows only above one second: 1 hides it, and 5 shows "5".
+			// The label shows only above one second: 1 hides it, 5 shows "5", and 65 shows "1:05".
 			_cooldownLabel.Visible = timeSec > 1;
 			if (_cooldownLabel.Visible)
-				_cooldownLabel.Text = timeSec.ToString();
+				_cooldownLabel.Text = _FormatCooldown(timeSec);
 		}
 		
 		protected override void _HandleActionButtonPress(ButtonWidget actionButton)
